Every time the ball lands on the floor, the continue panel comes back as long as the player has ten coins or a rewarded video is ready. A player with enough coins can therefore keep continuing the same round forever, and a run never really ends. We want a cap on how often the continue offer appears per round, settable per scene from the inspector. It should be refilled on a fresh game start but not on a resume. When the cap is reached, the floor hit should end the game exactly as it does today for a player who cannot continue.

Today the floor hit is gated only by `IsCollided`. When the ball first touches the floor, the code sets `Time.timeScale` to 1.7 and marks the hit. It then chooses between two outcomes. If `GameDataManager.Instance.gameData.Coins >= 10` or `ChartBoostManager.Instance.HasRewardedVideo()` is true, `ContinuePanel` is activated. Otherwise the interstitial alternation runs and `OnGameOver` is invoked. The `OnGameStart` listener sets `IsCollided` back to false on both a fresh start and a resume. So after a continue, the next floor hit goes through the same check again, and nothing in the file remembers that this round has already been continued. The decision depends only on the coin balance and on whether an ad is available.

That is the gap. The file already knows the two things it needs to enforce a per-round limit. It knows when a continue is offered, because it activates the panel itself. It knows when a round truly begins, because that is the `!isResume` branch of `OnGameStart`. So the limit belongs here and not in the panel. I add a public `MaxContinues` field for designers and a private counter, `continuesOffered`. The counter goes back to zero in the `!isResume` branch, next to the existing speed reset. Unity serialises public fields, so the component added from code elsewhere in the program gets the field initialiser as its value, and scenes can override it. I also expose a read-only `ContinuesLeft` so the panel can probably show how many are left. A negative cap reports `int.MaxValue` there.

I have to choose when to count. One option is to count in the resume branch of `OnGameStart`, which counts continues actually taken. The catch is that I do not know who else invokes `OnGameStart(true)`. A pause menu probably resumes the same way, and counting there would burn continues for pausing. Counting at the moment the panel is shown does not depend on that. If the player declines the offer, the round ends anyway, so counting the offer and counting the use come to the same thing in practice. I increment `continuesOffered` right before `ContinuePanel.SetActive(true)`.

The value of the cap needs clear meaning. Zero means the panel is never offered and every floor hit is a game over. A negative value means the counter never limits anything, which gives back exactly today's unlimited behaviour if a scene wants it. I set the default to 1, since the point of the request is that a round should not go on forever. These rules live in one small predicate, `HasContinuesLeft`, so the panel or other code can read the same rule.

The two branches of the collision handler are easier to read when each is named. `CanOfferContinue` checks the cap first and then the same coin and rewarded-video condition as before. The coin threshold of 10 and the order of the two checks inside the condition stay the same. Checking the cap first also means we stop asking the ad service whether a video is ready when we could not offer it anyway. The interstitial alternation and the `OnGameOver` call move without change into `EndGame`. A player who reaches the cap therefore gets the same interstitial turn-taking as a player who is out of coins. That is right, because for the ad rotation both are simply game overs. The 1.7 speed-up and the bounce sound still happen before the decision, as they do now.

Here is a concrete case. Take 25 coins, no ad ready and the default cap of 1. On the first floor hit both versions open the panel, and the new one records `continuesOffered = 1`. The player pays, probably through the panel's own code, which leaves 15 coins, and resumes. `IsCollided` resets but the counter stays at 1. On the second hit the current code sees 15 ≥ 10 and offers the panel again. The new code sees that 1 is not less than 1, so it runs the interstitial toggle and invokes `OnGameOver`.

A second case: a scene sets `MaxContinues = -1` and the player has 40 coins. Every floor hit opens the panel, just as today, and `continuesOffered` keeps growing harmlessly. A fresh start with `isResume` false zeroes it again. The new level event does not touch the counter, so continues are counted per round and not per level. That matches "round" as the start event defines it.

Some other things need care. The header comment at the top of the file describes when the panel opens, and it would be false without mentioning the remaining-continues condition, so I extend it. The inline comment about `IsCollided` stays accurate. `OnDestroy` and the listener bookkeeping do not change, because I add no new listeners. Nothing else in the program has to change for the cap to work. The panel may later want to read `ContinuesLeft`, but that is optional.

A test should pin down four things. With a cap of 1 and enough coins, the first floor hit activates `ContinuePanel` and the second, after a resume, invokes `OnGameOver`. A fresh `OnGameStart(false)` between those hits makes the second hit offer the panel again. A cap of 0 never activates the panel, even with a rewarded video ready. A negative cap behaves exactly like the current code across many hits. It is also worth checking that `TurnToShowInterstitial` flips once per game over on the capped path, just as on the out-of-coins path.

@@ -1,8 +1,8 @@
 /*
  * Treats the ball landing on the floor as a lost life. It speeds the game to 1.7 and opens the
- * continue panel when the player has ten coins or a rewarded video is ready. Otherwise it ends the
- * game with the alternating interstitial. The play speed is tracked separately so a resume can
- * restore it, and each new level raises it.
+ * continue panel when the player has ten coins or a rewarded video is ready and the round still
+ * has continues left. Otherwise it ends the game with the alternating interstitial. The play speed
+ * is tracked separately so a resume can restore it, and each new level raises it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +15,23 @@
     /// </summary>
     float timeScale;
     public GameObject ContinuePanel;
+    /// <summary>
+    /// How many times the continue panel may be offered in one round. A fresh start (not a
+    /// resume) refills it. Zero never offers a continue; a negative value never runs out.
+    /// </summary>
+    public int MaxContinues = 1;
+    /// <summary>
+    /// Continue panels offered since the last fresh start.
+    /// </summary>
+    int continuesOffered;
+
+    /// <summary>
+    /// Continues still available this round, or int.MaxValue when MaxContinues is negative.
+    /// </summary>
+    public int ContinuesLeft
+    {
+        get { return MaxContinues < 0 ? int.MaxValue : Mathf.Max(0, MaxContinues - continuesOffered); }
+    }
     UnityAction<bool> onGameStart;
     UnityAction onNextLevelStart;
 
@@ -27,6 +44,8 @@
             IsCollided = false;
             if (!isResume)
             {
+                // A fresh round gets its full allowance of continues back.
+                continuesOffered = 0;
                 Time.timeScale = 1;
                 timeScale = Time.timeScale;
             }
@@ -65,22 +84,46 @@
             Time.timeScale =1.7f;
             IsCollided = true;
             SoundManager.Instance.PlayBallBounce();
-            if (GameDataManager.Instance.gameData.Coins >= 10 || ChartBoostManager.Instance.HasRewardedVideo())
+            if (CanOfferContinue())
             {
+                // Counted when offered, so declining still uses it up and a pause resume does not.
+                continuesOffered++;
                 ContinuePanel.SetActive(true);
             }
             else
             {
-                if (ChartBoostManager.Instance.TurnToShowInterstitial)
-                {
-                    ChartBoostManager.Instance.ShowInterstitial();
-                    ChartBoostManager.Instance.TurnToShowInterstitial = false;
-                }
-                else
-                    ChartBoostManager.Instance.TurnToShowInterstitial = true;
-
-                EventManager.Instance.OnGameOver.Invoke();
+                EndGame();
             }
         }
     }
+
+    /// <summary>
+    /// True while this round has not used up MaxContinues; a negative MaxContinues never runs out.
+    /// </summary>
+    public bool HasContinuesLeft()
+    {
+        return MaxContinues < 0 || continuesOffered < MaxContinues;
+    }
+
+    bool CanOfferContinue()
+    {
+        if (!HasContinuesLeft())
+        {
+            return false;
+        }
+        return GameDataManager.Instance.gameData.Coins >= 10 || ChartBoostManager.Instance.HasRewardedVideo();
+    }
+
+    void EndGame()
+    {
+        if (ChartBoostManager.Instance.TurnToShowInterstitial)
+        {
+            ChartBoostManager.Instance.ShowInterstitial();
+            ChartBoostManager.Instance.TurnToShowInterstitial = false;
+        }
+        else
+            ChartBoostManager.Instance.TurnToShowInterstitial = true;
+
+        EventManager.Instance.OnGameOver.Invoke();
+    }
 }
